Renaming a CTC calculation item in the "CTC_M" group recalculates disbursements for the whole tax period straight away. A migration that renames several items in that group therefore repeats the same recalculation after every rename, though only the last result matters. Callers should be able to choose, when they create the helper, to have renames put that work off, and then ask for it to run once when they are done. If nothing is outstanding, asking should do nothing; if the recalculation fails, it should stay outstanding. Helpers created as they are today must keep recalculating on every rename.

PostRenameCalculationItemAction fetches the tax period info, checks whether the item's group code is "CTC_M", and if so awaits CalculationLogic.CalculateDisbs for that tax period under MigrationHelper.LockInfo. The arguments are the context, the tax period id and the lock; nothing about the renamed item is passed. The tax period comes from the helper rather than from the item, so two renames through one helper ask for the same work with the same arguments.

That is right for a single rename and wasteful for a run of them. Each intermediate recalculation is superseded by the next, and the caller has no say in it, because the constructor takes only a migration helper and a calculation identifier. The cost of CalculateDisbs lies elsewhere, but since it works on a whole tax period it is probably not trivial, and it is awaited before the rename action completes.

I want the choice made at construction, so that one helper behaves the same way for its whole life. A second constructor with a deferDisbsRecalculation argument does this, and the existing two-argument constructor stays exactly as it is, leaving the flag false. I prefer that to an optional parameter on the current constructor, which would change its compiled signature and could break anything that builds the helper through reflection. A settable property would also work, but it lets someone switch modes halfway and lose track of whether work is still owed.

In deferred mode the rename action only records that a recalculation is due and returns. A new public method, RunDeferredDisbsRecalculation, does the work later. I could have remembered the tax period id at rename time, but a plain boolean is enough: the method asks GetTaxPeriodInfo again, and the answer belongs to the helper's own calculation. I leave the GetTaxPeriodInfo call at the top of the rename action where it is, so a failure to load the tax period still surfaces at the rename in both modes, and for every group.

Take three renames in "CTC_M" followed by one in a group coded "OTHER". Under the present lines CalculateDisbs runs three times, once after each of the first three, and the fourth rename triggers nothing. With deferral on, those four renames run it zero times and leave the pending flag true; one call to RunDeferredDisbsRecalculation then runs it once and clears the flag. With the two-argument constructor the count is still three, and calling the new method afterwards does nothing, because the flag is never set.

The edge cases sit around that flag. If only "OTHER" items are renamed, nothing becomes pending and the method returns before touching the database. If CalculateDisbs throws, the flag must not be cleared, so I reset it only after the await succeeds; a caller can then try again. A second call after a success is a no-op, and a later "CTC_M" rename makes the work due again.

The real risk is a caller who opts in and never asks for the recalculation, leaving disbursements stale. I cannot enforce that cheaply from here, and running it on disposal would hide an awaited database operation in an awkward place, so I state the obligation in the comment on the constructor. The call also has to happen while the migration still holds its lock, because LockInfo is read when the method runs. It still has to be checked that the renames are saved by that point, if CalculateDisbs reads them from the database; that is probably so, since the immediate path needs the same thing.

Tests should pin down the count of recalculations: one per "CTC_M" rename through the old constructor, none during deferred renames, exactly one on the first request and none on the second. A further case should make the recalculation fail once and confirm that the next request runs it again. The summary at the top of the file describes the rename behaviour, so it needs a sentence on deferral as well.

@@ -3,7 +3,8 @@
  * CTCItem table and at the CTCItem collections on calculation groups and items, and filters rows
  * by calculation header identifier. Tax period details come from the header's tax period, year and
  * company. Renaming an item in the group coded "CTC_M" reruns CalculationLogic.CalculateDisbs for
- * that tax period under the migration's lock.
+ * that tax period under the migration's lock. A caller that renames many items can have the rerun
+ * deferred and then run it once when the renames are done.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -17,7 +18,19 @@
 {
     public class CtcCalculationInstanceContextHelper : CalculationInstanceContextHelper<CTCItem>
     {
+        private readonly bool _deferDisbsRecalculation;
+
+        // True while a deferred rename still needs its disbs recalculation.
+        private bool _disbsRecalculationPending;
+
         public CtcCalculationInstanceContextHelper(MigrationHelper migrationHelper, int calculationIdentifier) : base(migrationHelper, calculationIdentifier) { }
+
+        // With deferDisbsRecalculation set, renames only mark the recalculation as due. The caller
+        // must then await RunDeferredDisbsRecalculation before the migration's lock is released.
+        public CtcCalculationInstanceContextHelper(MigrationHelper migrationHelper, int calculationIdentifier, bool deferDisbsRecalculation) : base(migrationHelper, calculationIdentifier)
+        {
+            _deferDisbsRecalculation = deferDisbsRecalculation;
+        }
 
         protected override IQueryable<CTCItem> GetAllValueItemsQuery()
         {
@@ -54,12 +67,32 @@
             return x => x.CalcHeaderID == CalculationIdentifier;
         }
 
+        // Runs the recalculation that deferred renames have left due, or does nothing if none is.
+        public async Task RunDeferredDisbsRecalculation()
+        {
+            if (!_disbsRecalculationPending)
+            {
+                return;
+            }
+
+            var taxPeriodInfo = await GetTaxPeriodInfo();
+            await CalculationLogic.CalculateDisbs(DbContext, taxPeriodInfo.TaxPeriodId, MigrationHelper.LockInfo);
+            // Cleared only on success, so that a failed run can be tried again.
+            _disbsRecalculationPending = false;
+        }
+
         protected override async Task PostRenameCalculationItemAction(CalculationItem calculationItem)
         {
             var taxPeriodInfo = await GetTaxPeriodInfo();
             // Renames in any other group end here with no recalculation.
             if (calculationItem.CalculationGroup.GroupCode == "CTC_M")
             {
+                if (_deferDisbsRecalculation)
+                {
+                    _disbsRecalculationPending = true;
+                    return;
+                }
+
                 await CalculationLogic.CalculateDisbs(DbContext, taxPeriodInfo.TaxPeriodId, MigrationHelper.LockInfo);
             }
         }
